The local metric rectangle and its offset from the vehicle are hard to check by eye: corner values are scattered over numbered slots with the zeros left unstated, and the offset goes through a throwaway list. Make both readable directly as coordinates, with identical results.

RectangleHorizontalPlane allocates a twelve-element array and fills eight of its slots by index. Slots 0, 1, 4 and 9 are never mentioned, because they rely on the default zero of a new array. To confirm that the code matches the comment above it, a reader has to divide each index by three, work out which corner and axis it means, and then remember the silent zeros. A wrong index would compile and quietly bend the rectangle. The offset in GenerateRectangle2 has a smaller form of the same awkwardness: three known numbers go into a List<double> only to be copied out again by ToArray.

I want the numbers to appear in the shape they describe. An array initializer with one corner per line puts x, y and z side by side and states the zeros, so the code can be compared with the comment directly. The offset becomes a plain double array in the same form. I considered named constants for the slots, or a small corner type, but either adds vocabulary for four fixed points that a literal already shows. I keep the scope to the metric-frame geometry; any other short vectors built through a list can be considered separately.

Take a width of 4, a height of 6 and an alt of 1. The indexed assignments leave the array as 0, 0, 1, 4, 0, 1, 4, 6, 1, 0, 6, 1, and the initializer yields the same twelve values in the same order. With that width and a distanceFromCar of 5, the offset is -2, 5, 0 both through the list and through the array. The integer zeros convert to double because the element type is written out. The row count of 3 and the Transpose call stay as they are, so the matrices have the same shape and content, and the existing comments remain true.

The main risk is a slip in corner order, since swapping the last two corners would make the outline cross itself. A test should use different width, height and alt values, and pin all four rows of the transposed matrix in order: origin, along the width, the far diagonal, then along the height. A second check could call GenerateRectangle2 with a nonzero heading and compare its corners with those the present code gives.

@@ -51,20 +51,11 @@
         {
             // The corners, three values each, are (0,0,alt), (w,0,alt), (w,h,alt) and (0,h,alt).
             // TransformRectangle reads row i of the transposed result as corner i.
-            var geometryp3x3 = new double[12];
-            geometryp3x3[2] = alt;
-
-            geometryp3x3[3] = rectangleWidth;
-            geometryp3x3[5] = alt;
-
-            geometryp3x3[6] = rectangleWidth;
-            geometryp3x3[7] = rectangleHeigth;
-            geometryp3x3[8] = alt;
-
-            geometryp3x3[10] = rectangleHeigth;
-            geometryp3x3[11] = alt;
-
-            return new GeneralMatrix(geometryp3x3, 3).Transpose();
+            return new GeneralMatrix(new double[]{
+                0, 0, alt,
+                rectangleWidth, 0, alt,
+                rectangleWidth, rectangleHeigth, alt,
+                0, rectangleHeigth, alt,}, 3).Transpose();
         }
 
         public static GeneralMatrix RectangleHorizontalPlane(IRectangleDescription rect)
@@ -133,7 +124,7 @@
             // The offset (-w/2, distanceFromCar, 0) given to Translate matches the x and y that
             // GeometryFromControlSettings computes with zero shift; z stays at alt from the base
             // rectangle.
-            var measurepoint1x3 = new GeneralMatrix(new List<double>() { -rectangleWidth / 2, distanceFromCar, 0 }.ToArray(), 3).Transpose();
+            var measurepoint1x3 = new GeneralMatrix(new double[]{ -rectangleWidth / 2, distanceFromCar, 0 }, 3).Transpose();
 
             var R_yaw = GeneralMatrix.Rotation(0, 0, -heading * TO_RADIAN);
 
